The circuit library inspection test follows a symbol's footprint link only when the footprint exists, or from an already known symbol after its footprint file has been deleted. Nothing covers a symbol that suggests no footprint, a symbol whose named footprint was never in the library, or a deleted footprint when the inspection starts at the search hit. Please cover these three cases. The symbol should still be recorded as a fact each time, a missing footprint should be reported by name as the only issue, and having no suggestion should not count as an issue.

The test inspects from a symbol search hit exactly once, while everything is in place. It builds a fact list holding the search, an empty issue list, calls InspectRelatedAsync and asserts that no issues appear. The only failing lookup comes later, after WSON-6.kicad_mod is deleted, and there the inspection starts from facts[1], the symbol, with a list that already holds both the search and the symbol. So the path from a search hit to a symbol to a footprint that cannot be read is never walked in one go.

That matters because the comment above the deletion says that a symbol naming a footprint the libraries lack keeps its search hit and records an issue. The retry list is seeded with the search and the symbol, and the count of 2 only shows that nothing is added. An inspection that reports the issue but forgets to append the symbol when the footprint fails would still satisfy it. Starting from the search alone closes that hole, since the symbol then has to arrive through the inspection itself.

There is a second gap in what counts as missing. Deleting the file after the scan covers a footprint the library service has already seen, and probably still knows by name. A symbol can just as well name a footprint that was never on disk, and that may fail at a different point of the lookup. I want both forms pinned to the same visible result: the symbol is a fact, and the one issue contains the full name of the footprint.

The third case is the quiet one. A symbol with no footprint property suggests nothing, so there is no link to follow and nothing to complain about. If the inspection treated the absence as a failed lookup, the issue list would fill with noise for a perfectly ordinary symbol. I leave the property out of the fixture entirely instead of giving it a blank value, because that states the absence directly and does not depend on how blank text is read.

For the fixture, two more symbols in the existing sensors.kicad_sym are enough: BARE with no footprint property, and ORPHAN naming Parts:ABSENT-8. The Parts nickname stays the same, so the orphan case is about an unknown footprint and not an unknown library. The new names share nothing with the existing search text, so the first search should keep its single hit. I place them ahead of the first symbol, right under the library header, so that the existing definition and its closing brackets are left alone. A separate project on disk for each case would repeat both table files and the scan without checking anything further.

Each case needs its own lists. The existing issues list is reused by the retry, and Assert.Single on it works only because it is empty up to then; an issue from the orphan case landing there would break that check. A small private helper, InspectFromAsync, therefore takes a search fact, creates fresh lists, runs the inspection and returns both. The first inspection can use it too, since it does precisely this, and the later retry still receives the same kind of lists. The retry keeps its direct call because it starts from a symbol and seeds two facts, which the helper does not express.

Take the query "bare". With the present fixture no such symbol exists, so that case cannot be put at all. With the new fixture the expected kinds are symbol-search then symbol, the second fact's content mentions BARE, and the issue list is empty. For "orphan" the kinds are the same two, the content mentions ORPHAN, and the single issue contains Parts:ABSENT-8. Comparing kinds in order is stronger than a count, because it rules out a footprint fact taking the symbol's place.

After the deletion I also run the inspection from the original search fact. The existing retry still has to leave its count at 2 with one issue containing Parts:WSON-6. The added run begins with just the search, so it must grow to symbol-search and symbol and report Parts:WSON-6 in its own list. I assert only that the issue text contains the footprint name, as the present check does, because the surrounding wording is not something this test should fix.

The comments have to move with this. The opening summary mentions only the deleted file, so it should name the symbol without a suggestion and the footprint that was never there. The comment above the deletion now fits the orphan case better, and the deletion needs its own explanation. I leave searches with several hits out: what the inspection should do with them is a separate question that still has to be checked against the library class, and guessing at it here would pin down something nobody has decided.

@@ -3,8 +3,9 @@
  * through lib-table files, then scans them with LibraryService. It checks how
  * SpecificationCircuitLibrary reads a symbol search and inspects related records. From one search
  * hit, the inspection appends the symbol and then its suggested footprint to the shared fact list.
- * After the footprint file is deleted, the missing asset shows up in the issue list instead of as
- * a fact.
+ * A symbol that suggests no footprint ends the inspection without an issue. A footprint that was
+ * never in the library, or whose file is deleted after the scan, shows up in the issue list
+ * instead of as a fact.
  */
 using System.Text.Json;
 using TorlaVo.AI.Specification;
@@ -33,9 +34,21 @@
                 "(fp_lib_table (lib (name \"Parts\")(type \"KiCad\")(uri \"${KIPRJMOD}/parts.pretty\")(options \"\")(descr \"\")))");
             // The TMP117 symbol names Parts:WSON-6 as its footprint, the link the inspection
             // follows from symbol to footprint; its two pins give the expected pin numbers 1 and
-            // 2.
+            // 2. BARE has no footprint property, and ORPHAN names a footprint that is never written
+            // to disk.
             File.WriteAllText(Path.Combine(project, "sensors.kicad_sym"), """
                 (kicad_symbol_lib (version 20211014) (generator test)
+                  (symbol "BARE" (in_bom yes) (on_board yes)
+                    (property "Reference" "U" (id 0) (at 0 0 0))
+                    (property "Value" "BARE" (id 1) (at 0 0 0))
+                    (symbol "BARE_1_1"
+                      (pin passive line (at 0 0 0) (length 2.54) (name "A" (effects (font (size 1.27 1.27)))) (number "1" (effects (font (size 1.27 1.27)))))))
+                  (symbol "ORPHAN" (in_bom yes) (on_board yes)
+                    (property "Reference" "U" (id 0) (at 0 0 0))
+                    (property "Value" "ORPHAN" (id 1) (at 0 0 0))
+                    (property "Footprint" "Parts:ABSENT-8" (id 2) (at 0 0 0))
+                    (symbol "ORPHAN_1_1"
+                      (pin passive line (at 0 0 0) (length 2.54) (name "A" (effects (font (size 1.27 1.27)))) (number "1" (effects (font (size 1.27 1.27)))))))
                   (symbol "TMP117" (in_bom yes) (on_board yes)
                     (property "Reference" "U" (id 0) (at 0 0 0))
                     (property "Value" "TMP117" (id 1) (at 0 0 0))
@@ -57,9 +70,7 @@
             // Only the lookup kind and the query text are given; the remaining lookup fields are
             // null.
             var search = await SpecificationCircuitLibrary.ReadAsync(library, new("symbol-search", "tmp117", null, null, null, null));
-            var facts = new List<SpecificationCircuitFact> { search };
-            var issues = new List<string>();
-            await SpecificationCircuitLibrary.InspectRelatedAsync(library, search, facts, issues, null, CancellationToken.None);
+            var (facts, issues) = await InspectFromAsync(library, search);
 
             Assert.Empty(issues);
             // The order shows the symbol is appended after the search hit and the footprint it
@@ -73,7 +84,22 @@
             var found = await SpecificationCircuitLibrary.ReadAsync(library, new("footprint-search", "wson", null, null, null, null));
             Assert.Contains("WSON-6", found.Content);
 
-            // A symbol that names a footprint the libraries lack keeps its search hit and records an issue.
+            // Without a footprint property there is nothing to follow: the symbol is the last fact,
+            // and the absence is not an issue.
+            var bareSearch = await SpecificationCircuitLibrary.ReadAsync(library, new("symbol-search", "bare", null, null, null, null));
+            var (bareFacts, bareIssues) = await InspectFromAsync(library, bareSearch);
+            Assert.Equal(["symbol-search", "symbol"], bareFacts.Select(fact => fact.Lookup.Kind));
+            Assert.Contains("BARE", bareFacts[1].Content);
+            Assert.Empty(bareIssues);
+
+            // A symbol that names a footprint the libraries lack is still a fact and records an issue.
+            var orphanSearch = await SpecificationCircuitLibrary.ReadAsync(library, new("symbol-search", "orphan", null, null, null, null));
+            var (orphanFacts, orphanIssues) = await InspectFromAsync(library, orphanSearch);
+            Assert.Equal(["symbol-search", "symbol"], orphanFacts.Select(fact => fact.Lookup.Kind));
+            Assert.Contains("ORPHAN", orphanFacts[1].Content);
+            Assert.Contains("Parts:ABSENT-8", Assert.Single(orphanIssues));
+
+            // A footprint that was there for the scan but has lost its file since is an issue too.
             File.Delete(Path.Combine(project, "parts.pretty", "WSON-6.kicad_mod"));
             // The retry starts from the search hit and the known symbol fact and inspects the
             // symbol; a count still of 2 means no footprint fact was added.
@@ -81,10 +107,26 @@
             await SpecificationCircuitLibrary.InspectRelatedAsync(library, facts[1], retry, issues, null, CancellationToken.None);
             Assert.Equal(2, retry.Count);
             Assert.Contains("Parts:WSON-6", Assert.Single(issues));
+
+            // Starting from the search hit, the symbol itself must still be appended.
+            var (lateFacts, lateIssues) = await InspectFromAsync(library, search);
+            Assert.Equal(["symbol-search", "symbol"], lateFacts.Select(fact => fact.Lookup.Kind));
+            Assert.Contains("Parts:WSON-6", Assert.Single(lateIssues));
         }
         finally
         {
             Directory.Delete(project, true);
         }
     }
+
+    // Inspects from one search fact with fresh lists, so each case sees only its own facts and
+    // issues.
+    private static async Task<(List<SpecificationCircuitFact> Facts, List<string> Issues)> InspectFromAsync(
+        LibraryService library, SpecificationCircuitFact search)
+    {
+        var facts = new List<SpecificationCircuitFact> { search };
+        var issues = new List<string>();
+        await SpecificationCircuitLibrary.InspectRelatedAsync(library, search, facts, issues, null, CancellationToken.None);
+        return (facts, issues);
+    }
 }
